Device-change volume notifications only give a raw unit bit mask and a raw flags field, so every caller has to decode drive letters and the media-change flag by hand. The volume structure should report the affected drive letters and whether media was changed.

DEV_BROADCAST_VOLUME mirrors the Win32 layout and documents only the meaning of dbcv_unitmask: bit 0 is A:, bit 1 is B:, and a mask of 0x10 means E:. Several bits can be set at once. dbcv_flags is a bare ushort with no named values. The device-change handler already reads DEV_BROADCAST_HEADER from lParam and checks for DBT_DEVICEARRIVAL, so it probably shifts bits itself to find the drive letter. That shifting belongs next to the structure that defines the mask, not in a form.

I want two things. First, a small method on the struct that turns dbcv_unitmask into the set drive letters in ascending order. I return them as a string such as "EF" and build it with StringBuilder, which this file already imports, so no new using is needed. A string is easy to iterate with foreach over char, and each letter fits directly into GetDriveInfo, which takes "E", "E:" or "E:\". Second, named constants for the two documented flag bits, DBTF_MEDIA (0x0001) and DBTF_NET (0x0002), placed beside DBT_DEVTYP_VOLUME, plus an IsMediaChange property on the struct. A caller can then tell a disc or card insertion into an existing drive apart from a new volume appearing. I keep these as const ushort rather than an enum so they compare directly with dbcv_flags, the same way DBT_DEVTYP_VOLUME is a plain const that is compared with dbcd_devicetype.

Instance members do not change a sequential struct's layout, so Marshal.SizeOf and the marshalling of lParam stay as they are. Code that fills dbcv_size from Marshal.SizeOf of this type still gets the same size. The loop covers only bits 0 through 25, because only A: through Z: exist. Any higher bits are ignored rather than turned into non-letter characters. A mask of 0 gives an empty string.

Some examples with the new lines: a mask of 0x10 gives "E", a mask of 0x30 gives "EF", and a mask of 0x1 gives "A". When dbcv_flags is 0x0001, IsMediaChange is true. When it is 0x0002, meaning a network volume, IsMediaChange is false. A test should check these masks, the empty-mask case, a mask with bit 26 or higher set, and that Marshal.SizeOf of the struct is the same as before.

@@ -120,6 +120,12 @@
         public const uint DBT_DEVTYP_VOLUME = 0x00000002;
 
         /// <summary>
+        /// dbcv_flags のビット。DBTF_MEDIA はメディアの出し入れ、DBTF_NET はネットワークボリューム
+        /// </summary>
+        public const ushort DBTF_MEDIA = 0x0001;
+        public const ushort DBTF_NET = 0x0002;
+
+        /// <summary>
         /// Common prefix of device-change data: read dbcd_devicetype from lParam first, and only
         /// when it equals DBT_DEVTYP_VOLUME read the data as DEV_BROADCAST_VOLUME.
         /// </summary>
@@ -146,6 +152,27 @@
             /// </summary>
             public uint dbcv_unitmask;
             public ushort dbcv_flags;
+
+            /// <summary>
+            /// dbcv_unitmask に立っているビットのドライブ文字('A'～'Z')を昇順で返します(例: 0x30 は "EF")
+            /// </summary>
+            public string GetDriveLetters()
+            {
+                StringBuilder letters = new StringBuilder();
+                for (int i = 0; i < 26; i++)
+                {
+                    if ((dbcv_unitmask & (1u << i)) != 0)
+                    {
+                        letters.Append((char)('A' + i));
+                    }
+                }
+                return letters.ToString();
+            }
+
+            public bool IsMediaChange
+            {
+                get { return (dbcv_flags & DBTF_MEDIA) != 0; }
+            }
         }
 
         #region user32
